Harpoon speed currently depends on how often the game calls the weapon's update. Each call moves every in-flight shot by the same fixed amount, however much time has passed. A device running at 30 frames per second makes every weapon rise at half the speed it has at 60, which changes how hard the game is. Shots should instead advance at a steady rate measured in game time. Behaviour at the usual 60 updates per second must stay as it is, and a long stall must not make shots jump far ahead in one frame.

At present the base class's Update just calls Move(gameTime) once. The comment above that call already admits the problem: the speed is a fixed increment per call and is not scaled by elapsed time. Every concrete weapon implements Move itself and probably adds `increment` (4 by default) to its slot positions, so the distance a harpoon covers per second is `increment` times the number of Update calls per second. The 800×480 reset position and the `ratio` passed to Draw suggest a phone-sized target. On such targets a 30 fps TargetElapsedTime is common, and there the shots would crawl at half speed.

I could scale `increment` by elapsed seconds inside each Move. That means touching every subclass, changing `increment` to a float or rounding it, and re-checking every collision rectangle the subclasses derive from positions. Instead I want the base class to own the timing. Update collects elapsed game time and calls Move once for each full movement step that has passed. The subclasses keep moving by whole `increment` units exactly as they do now, and the per-second speed becomes `increment` times the step rate, whatever the frame rate is.

The step length becomes a public `stepTime` field, defaulting to one sixtieth of a second. I build it with TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60), which is 166666 ticks. TimeSpan.FromSeconds would round to whole milliseconds on older frameworks, and a 17 ms step would then miss a step every so often at 60 fps and stutter. XNA's usual 60 fps target is 166667 ticks, which is just above 166666, so each fixed-step frame at that rate produces exactly one step. That keeps today's behaviour for the common case. The one spare tick per frame builds up in the accumulator. The accumulator is cleared whenever no slot is in flight, so that remainder never adds up to an extra step in practice.

Here are two example inputs. At 60 fps with ElapsedGameTime of 166667 ticks, the current code calls Move once, and the new code calls Move once and keeps 1 tick pending, so a harpoon still rises 4 units per frame. At 30 fps with 333333 ticks, the current code calls Move once, so the harpoon moves 4 units per frame, or 120 per second. The new code runs two steps (333333 − 2×166666 = 1 tick left), so it moves 8 units per frame, or 240 per second, the same as at 60 fps.

A long stall needs a cap, for example a load hitch or resuming after the app was suspended. Without one, half a second of ElapsedGameTime would produce 30 Move calls in one Update, and the harpoon would teleport through balls it should have hit along the way. A public `maxStepsPerUpdate`, default 4, limits how far Update catches up in one call. If time is still pending after the loop has run that many steps, it is dropped rather than carried into the next frames. For the 0.5 s case that means 4 steps, so 16 units, and then a clean restart of the accumulator.

I also drop pending time whenever no slot is in flight. I add an `IsFiring` property that ORs the three fire flags, because the doc comment already defines a slot as counting only while its flag is true. Without this, leftover time from an idle period could give a newly fired harpoon an extra step on its first frame. Move is still called while idle whenever a step elapses, so any subclass that does work in Move outside of flight probably keeps doing it at 60 fps. I add a small public ResetTiming method so that a manager resuming from a pause can clear the accumulator explicitly.

There are a few edge cases. If someone sets `stepTime` to zero or negative, or `maxStepsPerUpdate` below 1, the loop would either spin to the cap every frame or never move anything. In either case Update falls back to the old single Move per call. A zero ElapsedGameTime, such as the very first update, now produces no movement, where today it moves one increment. That only affects a frame in which nothing has had time to pass. Variable time steps at 120 fps advance on every other frame, which keeps the speed right at the cost of some smoothness.

Move may now run several times inside one Update with the same GameTime. A slot can reach `maxHeightShot` and be reset by the first of those calls. The later calls then run against a slot whose flag is already false, and the subclasses probably guard on their fire flags already. This is worth checking in each weapon's Move, along with whether any Move advances an AnimatedSprite from gameTime, since that animation would now advance once per step instead of once per frame. The call site in ShotManager stays `shot.Update(gameTime)`, so callers need no change.

System must be imported for TimeSpan. The `increment` comment gains a note that it is per movement step, and the comment above Update is rewritten because its statement about frame-rate dependence stops being true.

A test should drive Update with a stub Shot whose Move counts calls. With 166667-tick frames it should see one call per Update. With 333333-tick frames it should see two. A single 5000000-tick frame should be capped at `maxStepsPerUpdate` calls, and the following 166667-tick frame should give exactly one call. With all fire flags false, a 100000-tick frame followed by another 100000-tick frame should give no calls, because the first frame's remainder is discarded while idle. Finally, with `stepTime` set to zero, every Update should call Move exactly once.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -11,8 +12,17 @@
     /// </summary>
     public abstract class Shot
     {
-        //salto
+        //salto (por cada paso de movimiento)
         public int increment = 4;
+
+        //duracion de un paso de movimiento (1/60 s); Move se llama una vez por paso transcurrido
+        public TimeSpan stepTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+
+        //maximo de pasos recuperados en una sola llamada a Update
+        public int maxStepsPerUpdate = 4;
+
+        //tiempo acumulado que aun no llega a un paso completo
+        private TimeSpan pendingTime = TimeSpan.Zero;
 
         private Texture2D texture;
 
@@ -38,6 +48,12 @@
         public bool fire;
         public bool secondFire;
         public bool thirdFire;
+
+        //true mientras al menos un arpon esta en vuelo
+        public bool IsFiring
+        {
+            get { return fire || secondFire || thirdFire; }
+        }
 
 
         //sonidos con cada disparo
@@ -77,12 +93,37 @@
         //inclusión del sonido de disparo en el objeto
         public abstract void ShotSound(SoundEffect sound);
 
+        //descarta el tiempo pendiente (por ejemplo al reanudar tras una pausa)
+        public void ResetTiming()
+        {
+            pendingTime = TimeSpan.Zero;
+        }
+
         //Update del objeto
         public void Update(GameTime gameTime)
         {
-            // Speed is a fixed increment per call, not scaled by elapsed time, so how fast shots
-            // rise follows the frame rate.
-            Move(gameTime);
+            // Move advances each slot by a fixed increment, so it runs once per elapsed stepTime
+            // instead of once per call: how fast shots rise follows game time, not the frame rate.
+            if (stepTime <= TimeSpan.Zero || maxStepsPerUpdate < 1)
+            {
+                Move(gameTime);
+                return;
+            }
+
+            pendingTime += gameTime.ElapsedGameTime;
+
+            int steps = 0;
+            while (pendingTime >= stepTime && steps < maxStepsPerUpdate)
+            {
+                Move(gameTime);
+                pendingTime -= stepTime;
+                steps++;
+            }
+
+            // after a long stall the remaining time is dropped instead of being caught up later,
+            // and nothing is kept while no harpoon is in flight
+            if (pendingTime >= stepTime || !IsFiring)
+                pendingTime = TimeSpan.Zero;
         }
 
         //Draw del objeto
